When the game starts, the app can act as though the player has just returned from a long absence: it requests player info and flags a first connect although it was never in the background. Only a return from a real pause of more than 600 seconds should trigger that refresh, so startup stays free of stray requests.

On resume, OnApplicationPause subtracts _EnterBackgroundTime from CurrentTime.instance.NowSeconds and, if the result exceeds 600, calls ask_me_info and sets bFirstConnect. That assumes a pause came first. Unity also calls OnApplicationPause with false when an object starts, after Awake, and this component is added at runtime with AddComponent, so it gets that call too. At that point _EnterBackgroundTime still has its default of 0, so the "time away" is really the whole clock value.

With NowSeconds at 5000 on that first call, the present lines compute 5000 - 0 = 5000, which passes the 600 check, and the refresh runs with no absence behind it. NowSeconds is probably a large server-style timestamp, so this would happen on practically every start, probably before the connection is ready. With the new lines, the same call finds no recorded pause and returns after CleanNotification. A real pause at 1000 and resume at 1700 still gives 700 and refreshes; a resume at 1300 gives 300 and does not.

I record explicitly that a pause has happened, using a bool next to the time. Treating 0 in _EnterBackgroundTime as "never paused" would be shorter, but it gives a clock value a second meaning, and I would have to check what NowSeconds returns before the clock is synced. The flag is cleared on the first resume that uses it, before ask_me_info runs. Each pause is therefore measured once, and the resume branch no longer needs to overwrite _EnterBackgroundTime to avoid a repeat. It also covers a short pause followed by a stray false call much later, which today would still measure from the old pause.

The early return has to sit after CleanNotification, so reminders are still cancelled on every resume, including the one at startup. Two pauses in a row simply keep the later time, as now. A test should pin down a false call with no prior pause, absences of exactly 600 and of 601 seconds, and a second false call after a long absence, which must not refresh again.

@@ -11,6 +11,9 @@
 public class bsLocalNotification : MonoBehaviour
 {
     private int _EnterBackgroundTime;
+
+    // True from a pause until the resume that follows it; _EnterBackgroundTime only counts then.
+    private bool _HasEnterBackgroundTime = false;
 
     public static void NotificationMessage(string message, int hour, int minute, bool isRepeatDay)
     {
@@ -53,6 +56,7 @@
     {
         if (paused == true)
         {
+            _HasEnterBackgroundTime = true;
             _EnterBackgroundTime = CurrentTime.instance.NowSeconds;
 
             Debug.Log("bsLocalNotification on!!!");
@@ -66,12 +70,21 @@
 
             CleanNotification();
 
+            // Unity also calls this with false when the object starts. No pause came before that
+            // call, so there is no time away to measure.
+            if (_HasEnterBackgroundTime == false)
+            {
+                return;
+            }
+
+            // Each pause is measured only once.
+            _HasEnterBackgroundTime = false;
+
             // Example: paused at 1000 s and resumed at 1700 s gives 700 > 600, so player info is
             // requested again; a 300 s pause skips it.
             int dis = CurrentTime.instance.NowSeconds - _EnterBackgroundTime;
             if (dis > 600)
             {
-                _EnterBackgroundTime = CurrentTime.instance.NowSeconds;
                 gameServerLinker.Ins.ask_me_info();
 
                 TcpManager.instance().bFirstConnect = true;
